A relationship built from an XML reader does not always hold what its element says. Whitespace around an attribute value is kept, so a padded target or type fails the exact string comparisons used to look relationships up, and a padded id differs from the plain one. If the reader stands on one of the element's attributes, that attribute and all before it are silently lost. Values read from XML should come out without surrounding XML whitespace, and every recognised attribute should be read wherever the reader stands on the element. Relationships built from given strings must stay exactly as passed.

The constructor that takes an XmlReader turns one element into four fields. It loops with MoveToNextAttribute, compares reader.Name with four known names, stores reader.Value for each match, and finally calls MoveToElement. For tidy markup and a reader standing on the element itself, that works. Two situations make it produce a relationship that differs from what the element states, and neither raises any error.

The first is whitespace. Each branch assigns reader.Value untouched. A reader that does not know an attribute's declared type treats it as plain character data, so leading and trailing blanks survive. Ids, types and targets are identifiers and addresses, and blanks at either end are never a meaningful part of them. Padding in the markup is legal XML, yet here it becomes part of the stored value.

That matters because these strings are used for exact matching. Callers look relationships up with r.Target == target and r.Type == type, and the class summary says equality depends on the id alone. One stray blank is enough for a lookup to miss an entry that is really there. Targets are also handed to ColorUtility.ResolveRelativePath, and a padded target probably yields a path that names no part in the package.

Take an element whose id attribute holds "rId1 " and whose target attribute holds "../media/image1.png" followed by one space. Today id keeps its trailing space, so it differs from "rId1", and target is 20 characters long, so comparing it with the 19-character path gives false. With the values trimmed as they are read, id is "rId1", target is the 19-character path, and both comparisons succeed.

The target mode shows the same flaw in another form. A caller decides whether a mode is present by testing that TargetMode is not null and has a length above zero. An attribute holding three spaces passes that test today with a length of 3, so blanks count as a mode. After trimming, the field is the empty string, its length is 0, and the existing test treats it as no mode. I leave it as an empty string instead of turning it into null, because an empty attribute already gives an empty string today and nothing here calls for changing that.

The second situation is the reader's starting position. MoveToNextAttribute goes to the first attribute only when the reader is on the element. When it is already on an attribute, it moves to the one after. A caller that has peeked at an attribute before constructing the relationship therefore loses that attribute and everything ahead of it, and the corresponding fields stay null as though the markup had omitted them.

Suppose an element carries id, type and target attributes in that order and the reader stands on the second. The loop's first step lands on the third, so target is filled while id and type remain null. Standing on the third, the loop does not run at all and all of them are null. Calling MoveToElement before the loop makes the first step land on the first attribute in every case, so all three are read. When the reader is already on the element, that call moves nothing, so the ordinary path is unaffected.

I considered MoveToFirstAttribute with a do-while loop, but that needs a separate branch for an element without attributes. Returning to the element first keeps the loop as it is and mirrors the MoveToElement call that already ends the constructor. The exit contract is also unchanged: the reader finishes on the element, and the caller's read loop continues from there.

For trimming, the parameterless string.Trim is tempting but too broad. It removes every character that Unicode classes as whitespace, including the no-break space, and such a character could be a real part of a file name in a target. XML itself defines only space, tab, carriage return and line feed as white space. So I pass exactly those four to Trim, from a single static array, and a small private method applies it to the current value so that the four branches cannot drift apart.

I only touch the ends of the values. Collapsing runs of blanks inside them as well would follow the schema rules for identifiers more closely, but it could damage a target whose file name really contains two consecutive spaces. Blanks inside an id or a type are invalid anyway, and rewriting them would just swap one unusable string for another.

The trimming belongs in the reader constructor and not in the property setters or the constructors that take strings. Those receive values that the program chose itself, and quietly altering them would change what existing callers get back. It would also be wrong to loosen the comparisons in the callers, since each lookup would then need the same allowance, and path resolution would still receive the padded target. Cleaning the value once, where markup becomes data, covers every later use.

One consequence deserves a check. If some document pads an id and pads the references to it in the same way, the two match today as raw strings. After this change the relationship side is clean, so the reference side has to be read without padding too. Such documents are probably very rare, but the code that resolves ids is worth a look. A relationship that is read and later written out will probably also lose the padding, which does not alter its meaning.

Two comments need to keep pace. The class summary describes how an instance is built, and it should say that values read from XML are trimmed while given ones are kept as passed. The constructor's own summary explains only the closing MoveToElement and needs the reason for the opening one. The statements that unknown attributes are skipped and absent ones leave null still hold, so they stay.

Tests should pin down both halves. One should read an element with each of the four attributes padded by a mix of space, tab and line feed, the latter two written as character references so that they reach the value, and check the clean strings, with a no-break space at the end of a target surviving. Another should place the reader on the first, a middle and the last attribute in turn, expect identical fields each time, and confirm that the reader ends on the element. A last check should build a relationship from padded strings directly and find them unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one package relationship as four strings: an id, a type, a target and an optional target
-/// mode. It is built either from given values or from the attributes of the element an XmlReader is
-/// on. Equality and the == operator look only at the id, so two entries with the same id compare
-/// equal whatever their type or target. Clone and ToString work from the same fields.
+/// mode. It is built either from given values, which are kept exactly as passed, or from the
+/// attributes of the element an XmlReader is on. Values read from XML lose the whitespace around
+/// them: ids, types and targets are compared as exact strings, and padding in the markup is no part
+/// of them. Equality and the == operator look only at the id, so two entries with the same id
+/// compare equal whatever their type or target. Clone and ToString work from the same fields.
 /// </summary>
 internal class Relationship
 {
@@ -16,6 +18,16 @@
         
 
     private string targetMode;
+
+    // The four characters XML itself defines as white space. The parameterless String.Trim also
+    // removes others, such as the no-break space, which may be a real part of a target.
+    private static readonly char[] xmlWhitespace = new char[]
+    {
+        ' ',
+        '\t',
+        '\r',
+        '\n'
+    };
 
     public Relationship(string id, string type, string target)
     {
@@ -33,33 +45,48 @@
     }
 
     /// <summary>
-    /// Unknown attributes are skipped and absent ones leave their field null. MoveToElement puts
-    /// the reader back on the element, so the caller's read loop continues from there rather than
-    /// from an attribute.
+    /// Reads the fields from the current element. The reader may stand on the element or on any of
+    /// its attributes; all attributes are looked at either way. Unknown attributes are skipped and
+    /// absent ones leave their field null. Whitespace around a value is dropped, whitespace inside
+    /// it is kept. The closing MoveToElement puts the reader back on the element, so the caller's
+    /// read loop continues from there rather than from an attribute.
     /// </summary>
     public Relationship(System.Xml.XmlReader reader)
     {
+        // From an attribute, MoveToNextAttribute would go on to the one after it and miss that
+        // attribute and all before it. On the element itself this call does nothing.
+        reader.MoveToElement();
         while (reader.MoveToNextAttribute())
         {
             string name = reader.Name;
             if (name == ResourceStrings.DecodeString("", 61203))
             {
-                id = reader.Value;
+                id = ReadTrimmedValue(reader);
             }
             else if (name == ResourceStrings.DecodeString("", 60076))
             {
-                type = reader.Value;
+                type = ReadTrimmedValue(reader);
             }
             else if (name == ResourceStrings.DecodeString("", 59322))
             {
-                target = reader.Value;
+                target = ReadTrimmedValue(reader);
             }
             else if (name == ResourceStrings.DecodeString("", 63045))
             {
-                targetMode = reader.Value;
+                targetMode = ReadTrimmedValue(reader);
             }
         }
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute the reader is on without the XML whitespace at either
+    /// end. A value of nothing but whitespace comes back as an empty string, not as null, just as
+    /// an empty attribute does.
+    /// </summary>
+    private static string ReadTrimmedValue(System.Xml.XmlReader reader)
+    {
+        return reader.Value.Trim(xmlWhitespace);
     }
 
     public string Id
